A product manifest says which OEM, project, version and machine a package is for and which revision it is, but it cannot say how it differs from an earlier manifest. Code that holds both has to compare the fields itself, and comparing only the revision code confuses two different products. A manifest should report what changed since an earlier one: product, project version, machine code or revision, where the linked content's revision counts too. A new description is no change, null and empty values are equal, and a missing earlier manifest counts as empty. The saved XML must stay as it is.

ProductManifest is a plain set of string properties with a Create factory and methods to load and save it. The class summary says what the strings are for: they identify the OEM, project, version and machine, and the revision of the package. Nothing in the class relates one manifest to another, although that is the natural question once a new package arrives for a folder that already has a manifest. ApplicationUtils loads a manifest from the workspace into a variable called `old`, so the program does have an earlier manifest in hand at that point.

Without help from the class, each caller has to decide which strings matter. The tempting shortcut is to compare PackageRevision alone, and that is wrong across products. Suppose the earlier manifest has ProjectID "A" and PackageRevision "7", and the new one has ProjectID "B" and PackageRevision "7". A revision check says nothing has changed, although the package belongs to another project. The manifest is the only type that knows what all its fields mean, so the rule belongs here.

I want an answer with more detail than a bool. A new revision of the same product probably calls for a content refresh, while a different product or machine probably calls for something stronger, and a caller cannot tell these apart from true or false. Several parts can also change at once, for example the project version together with the revision. A flags enum covers this: GetChangesSince returns a ProductManifestChanges value with one bit for each kind of difference, and None when there is no difference.

The kinds are Product, ProjectVersion, MachineCode and Revision. OemID and ProjectID share the Product flag, because the two ids together name the product; WorkspaceDesignerViewModel also joins these two to find the cache folder. PackageRevision and LinkedRevision share the Revision flag, because a change in either one means that some content of the package is out of date. A caller that needs to know which of the two moved can still read the properties directly.

LinkedRevision needs care. Its comment says that null means the package has no linked content, but nothing stops a caller from assigning an empty string. WorkspacePackageProvider copies the value straight from the packet, so whichever form arrives there is kept. XmlSerializer normally leaves a null string out of the file and writes an empty string as an empty element, so the two forms also probably survive a save and a load. A plain `!=` would report a change between null and "", which is only noise. The private Differs helper therefore turns null into an empty string before it compares, and the property comment now says that an empty value means the same as null.

Here is an example with that case in it. The earlier manifest has ProjectVersion "1.2.0", PackageRevision "7" and a null LinkedRevision, and the new one has ProjectVersion "1.2.0", PackageRevision "8" and an empty LinkedRevision, with the ids and machine code equal. Today the class offers only the separate strings, and a caller that compares them field by field sees two differences, one of them false. GetChangesSince returns Revision, and it does so because of "7" against "8" alone. If PackageRevision were "7" on both sides, the result would be None. For the two projects "A" and "B" above, with everything else equal, the result is Product.

PackageMeaningufulName stays out of the comparison. It is a description for people, and rewording it does not make the package a different one. If it counted, every corrected typo would look like a change of content. I state this in the comment of the property, because somebody who reads only the enum could otherwise wonder whether a flag is missing.

The earlier manifest can be absent, for instance before the first package is unpacked, so null is an ordinary argument here. I treat it as an empty manifest made by Create. A filled manifest then reports each part that it has a value for: one with only PackageRevision "7" gives Revision against null. The consequence is that a completely empty manifest gives None against null. I accept that, because such a manifest carries no information, and the parameter comment documents the rule. A special flag for a missing manifest would only repeat what the caller already knows from its own null.

The comparison is ordinal and case-sensitive, so these codes are treated as opaque identifiers and the result does not depend on the culture of the device. I also do not try to decide which revision is newer. The codes are strings, and nothing in the class promises that they are numeric or ordered, so the method says that something differs and not in which direction. The stored format is not affected either, because XmlSerializer writes public properties and fields, and the result comes from a method. That is why I avoid a property for it. Flags needs the System namespace, which becomes an extra import.

Tests should pin each flag on its own by changing one property at a time, with OemID and ProjectID both leading to Product and both revisions leading to Revision. One case should change ProjectVersion and PackageRevision together and expect both flags. Others should expect None for two manifests that differ only in PackageMeaningufulName, and for null against empty LinkedRevision. A null argument should be checked with a filled manifest and with an empty one. A save and load of the same manifest, compared with itself, should also give None.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using ObvaVex.Utils;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Describes a cloud content package of a product: which OEM, project, version and machine it is for, and which
     /// package revision it is. It is kept as an XML file beside the package and, once unpacked, in its folder.
+    /// It can also tell what changed since an earlier manifest.
     /// </summary>
     [XmlRoot("ProductManifest")]
     public class ProductManifest
@@ -39,12 +41,14 @@
         public string PackageRevision { get; set; }
 
         /// <summary>
-        /// The revision of the linked content, or null when the package has none.
+        /// The revision of the linked content, or null when the package has none. An empty value means the same
+        /// as null.
         /// </summary>
         public string LinkedRevision { get; set; }
 
         /// <summary>
-        /// The package's meaningful name (its description).
+        /// The package's meaningful name (its description). A different name alone does not count as a change
+        /// of the package.
         /// </summary>
         public string PackageMeaningufulName { get; set; }
 
@@ -59,6 +63,26 @@
         public static ProductManifest Create()
         {
             return new ProductManifest();
+        }
+
+        /// <summary>
+        /// Tells what changed from an earlier manifest to this one.
+        /// </summary>
+        /// <param name="earlier">The earlier manifest; null counts as an empty one.</param>
+        /// <returns>The parts that differ, or None when there is no difference.</returns>
+        public ProductManifestChanges GetChangesSince(ProductManifest earlier)
+        {
+            ProductManifest other = earlier ?? Create();
+            ProductManifestChanges changes = ProductManifestChanges.None;
+            if (Differs(OemID, other.OemID) || Differs(ProjectID, other.ProjectID))
+                changes |= ProductManifestChanges.Product;
+            if (Differs(ProjectVersion, other.ProjectVersion))
+                changes |= ProductManifestChanges.ProjectVersion;
+            if (Differs(MachineCode, other.MachineCode))
+                changes |= ProductManifestChanges.MachineCode;
+            if (Differs(PackageRevision, other.PackageRevision) || Differs(LinkedRevision, other.LinkedRevision))
+                changes |= ProductManifestChanges.Revision;
+            return changes;
         }
 
         /// <summary>
@@ -92,6 +116,46 @@
             XmlUtils.ToXml(this, filePath);
         }
 
+        /// <summary>
+        /// Compares two manifest values, taking null and empty as equal.
+        /// </summary>
+        private static bool Differs(string value, string other)
+        {
+            return !string.Equals(value ?? string.Empty, other ?? string.Empty, StringComparison.Ordinal);
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// The parts in which a product manifest can differ from an earlier one.
+    /// </summary>
+    [Flags]
+    public enum ProductManifestChanges
+    {
+        /// <summary>
+        /// Nothing differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The OEM or the project differs, so it is another product.
+        /// </summary>
+        Product = 1,
+
+        /// <summary>
+        /// The project version differs.
+        /// </summary>
+        ProjectVersion = 2,
+
+        /// <summary>
+        /// The machine code differs.
+        /// </summary>
+        MachineCode = 4,
+
+        /// <summary>
+        /// The revision of the package or of its linked content differs.
+        /// </summary>
+        Revision = 8
+    }
 }
